When the body shown in a MicroWorld is replaced or cleared, the picture changes between one frame and the next, so moving through saved systems flickers from one to another. I want the old picture to dissolve into the new one over about a quarter of a second, including when a system gives way to an empty view. Switching again before a dissolve ends must carry on from what is on screen, without a jump. The first picture of a new world and the first one after a resolution change should still appear at once. Existing calls must keep working as they are.

Today the world owns one render target. DrawRenderTarget clears it and draws the current scene into it, and Draw copies it to the screen at Vector2.Zero, tinted White times alpha. LoadInSaved clears the displayed body and puts another in its place, and ClearDisplayed removes it and empties the particles. The next rendered frame holds only the new scene and the previous one is gone. That is the whole cause of the hard cut: nothing keeps the old picture long enough to blend it.

The system slot screen loads the saved system of the highlighted slot and also clears the display, so a player who moves through the slots probably meets this cut at every step. The alpha that Draw takes does not help, because it fades the whole picture and not one body against another. The blend has to live in this class, since only this class knows when a swap happens and owns the frames.

I could keep the old body alive and simulate both during the dissolve. That doubles up bodies in the same collections, where LoadInSaved deliberately clears first so that at most one displayed body exists. It also draws both at one scale, although the slot screen passes a zoom to DrawRenderTarget that probably depends on the system. A frozen picture of the last frame avoids both problems: the old frame keeps the position and zoom it was rendered with, and the bodies are still cleared exactly when they are today.

The picture cannot be taken inside LoadInSaved, because that method has no sprite batch. So LoadInSaved and ClearDisplayed only raise swapPending, and DrawRenderTarget acts on it before it overwrites anything. This also makes a clear followed by a load in the same frame count as one swap. If a caller clears the body and then stops rendering, Draw goes on showing the last picture, as it does now.

A tempting shortcut is to have DrawRenderTarget remember which body it last drew and compare it with displayedBody. I don't trust that here. Bodies come from pools, and a removed body probably goes back to its pool, so the next load may hand out the very same object for a different system. The comparison would then miss the swap. An explicit flag set by the two methods that perform it does not depend on how the pool picks.

ClearDisplayed raises the flag only when there was a body to remove. A screen may well call it on every frame while an empty slot is selected, and an unconditional flag would restart the dissolve each time and hold it near its beginning. LoadInSaved raises the flag always, so going from an empty view to a system dissolves in as well.

When no dissolve is running, capturing costs no drawing. The last frame already sits in renderTarget, so it becomes outgoingTarget and the other target is taken for the new frame. The outgoing target is created on the first swap and reused afterwards. The respawn screen builds its own world too, and it probably never swaps a saved body in, so it should keep paying for a single screen-sized target.

A swap during a dissolve is harder, because what the player sees is a mix of two targets. Promoting either one to the outgoing picture would make the other vanish at once, which is the jump we want to avoid. I compose the mix into a third target with the same routine that Draw uses, at full alpha, and let that become the outgoing picture. The third target is also created only when this first happens. Sharing the routine means the stored picture matches what was on screen when alpha is 1; at a lower alpha the match is close but not exact where the two pictures overlap.

Take a swap from system A to system B with Draw called at alpha 1. Under the present lines the first frame after the swap is B at full strength and A is absent. Under the new lines that frame has fadeElapsed at 0, so A is drawn at 1 and B at 0. After 0.125 the ratio to the 0.25 duration is 0.5, SmoothStep gives 0.5, and each is drawn at half strength. Once fadeElapsed reaches 0.25, only B is drawn, with White times alpha as today.

If C is loaded at that midpoint, a spot covered only by A is stored at 0.5, and a spot where opaque parts of A and B overlap is stored with 0.75 coverage, since B at half lies over A at half. C then fades in from that picture. The 0.75 also shows the one compromise: overlapping opaque areas let a little background through mid-dissolve. Over a quarter of a second, and with mostly empty space around the bodies, I accept that in exchange for the plain AlphaBlend state already in use.

The first load needs its own rule. A new target has never been rendered, so there is no picture worth fading from. The hasFrame flag stays false until DrawRenderTarget has run once, and a swap requested before that is dropped, so the first system appears at once. One consequence remains: if a world goes undrawn for a while and is then swapped, the dissolve starts from the last picture it rendered.

A size change goes through the existing check of the target bounds against renderWidth and renderHeight. Today it disposes one target and creates another. Now all the targets must go together, since an 800x600 outgoing picture would cover only part of a 1024x768 frame. I release the extra ones, end any running dissolve and reset hasFrame, so a swap pending at that moment becomes a plain cut. Creation moves into one helper, so every target gets the same format and PreserveContents that renderTarget has today.

Timing advances in Update with the same elapsed value that the bodies and particles receive. The 0.25 assumes that value is in seconds, which is probably so but should be confirmed. A single step longer than the duration simply finishes the dissolve, because the test is fadeElapsed below fadeDuration. Composing during a swap also opens the sprite batch inside DrawRenderTarget, so the callers must not have it open at that point; Draw already opens it the same way, but that still has to be checked for the render call.

A test with a graphics device should read pixels back. It should pin that the first load shows no blending, that a swap yields the old picture at progress 0 and only the new one at 0.25, and that a second swap at the midpoint leaves the visible pixels unchanged on its first frame at alpha 1. It should also pin that repeated clears of an empty world don't restart anything, and that a resize in mid-dissolve leaves a single picture of the new size.

@@ -4,7 +4,8 @@
  * sized from the static width and height. LoadInSaved swaps in the displayed body. Update steps
  * every body collection, the shared particle system and the displayed body's orbit layout.
  * DrawRenderTarget renders the scene into the target, which Draw then copies to the screen with an
- * alpha fade.
+ * alpha fade. When the displayed body is swapped or cleared, the last picture is kept and Draw
+ * dissolves it into the new one for a short time.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,26 @@
 		
 		Microsoft.Xna.Framework.Graphics.RenderTarget2D renderTarget;
 		/// <summary>
+		/// The picture that fades out after a swap, and a spare that the visible mix is composed into
+		/// when a swap interrupts a running fade. Both stay null until first needed, so a world that
+		/// never swaps its body only holds renderTarget.
+		/// </summary>
+		Microsoft.Xna.Framework.Graphics.RenderTarget2D outgoingTarget;
+		Microsoft.Xna.Framework.Graphics.RenderTarget2D spareTarget;
+		
+		/// <summary>
+		/// Length of the dissolve, in the same unit as the elapsed value given to Update. A fade is
+		/// running while fadeElapsed is below it.
+		/// </summary>
+		const float fadeDuration = 0.25f;
+		float fadeElapsed = fadeDuration;
+		
+		// Set when the displayed body changes, handled by the next DrawRenderTarget.
+		bool swapPending;
+		// False until renderTarget holds a picture that is worth fading from.
+		bool hasFrame;
+		
+		/// <summary>
 		/// Shared by every instance and set through LoadRenderTarget; DrawRenderTarget compares the
 		/// current target against these values and rebuilds it when they differ.
 		/// </summary>
@@ -80,7 +101,7 @@
 			// collections as layers.
 			LoadDepths();
 			
-			renderTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(device, renderWidth, renderHeight, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, Microsoft.Xna.Framework.Graphics.DepthFormat.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
+			renderTarget = CreateTarget(device);
 		}
 		
 		void LoadDepths()
@@ -109,6 +130,9 @@
 			ClearDisplayed();
 			displayedBody = SavedBodies.LoadIngameSavedBody(savedBody, spawnPosition, true);
 			displayedBody.missionObject = true;
+			
+			// Also set when nothing was displayed before, so a body dissolves in from an empty view.
+			swapPending = true;
 		}
 		
 		public void ClearDisplayed()
@@ -116,6 +140,8 @@
 			if (displayedBody != null)
 			{
 				ClearBody(displayedBody);
+				// Only a real removal counts; clearing an empty world again must not restart the fade.
+				swapPending = true;
 			}
 			displayedBody = null;
 			
@@ -163,6 +189,11 @@
 			}
 			
 			BodyExtraParticles.Update(elapsed);
+			
+			if (IsFading())
+			{
+				fadeElapsed += elapsed;
+			}
 			
 			// The orbit tree is arranged again every frame so moons follow position changes from
 			// DisplayedBodyPosition; the returned float is discarded.
@@ -180,9 +211,17 @@
 			// at 1024x768 on the next draw.
 			if (renderTarget.Bounds.Width != renderWidth || renderTarget.Bounds.Height != renderHeight)
 			{
-				renderTarget.Dispose();
-				renderTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(spriteBatch.GraphicsDevice, renderWidth, renderHeight, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, Microsoft.Xna.Framework.Graphics.DepthFormat.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
-			}
+				ResetTargets(spriteBatch.GraphicsDevice);
+			}
+			
+			// The old picture has to be put aside before the new scene is drawn over it.
+			if (swapPending)
+			{
+				CaptureOutgoing(spriteBatch);
+			}
+			
+			// The rest of this method fills renderTarget, so the next swap has a picture to keep.
+			hasFrame = true;
 			
 			spriteBatch.GraphicsDevice.SetRenderTarget(renderTarget);
 			spriteBatch.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
@@ -203,10 +242,84 @@
 		
 		public virtual void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, float alpha)
 		{
+			DrawFrames(spriteBatch, alpha);
+		}
+		
+		bool IsFading()
+		{
+			return fadeElapsed < fadeDuration;
+		}
+		
+		static Microsoft.Xna.Framework.Graphics.RenderTarget2D CreateTarget(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
+		{
+			return new Microsoft.Xna.Framework.Graphics.RenderTarget2D(device, renderWidth, renderHeight, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, Microsoft.Xna.Framework.Graphics.DepthFormat.None, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.PreserveContents);
+		}
+		
+		void ResetTargets(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
+		{
+			renderTarget.Dispose();
+			if (outgoingTarget != null)
+			{
+				outgoingTarget.Dispose();
+				outgoingTarget = null;
+			}
+			if (spareTarget != null)
+			{
+				spareTarget.Dispose();
+				spareTarget = null;
+			}
+			renderTarget = CreateTarget(device);
+			
+			// Pictures of the old size are gone, so a running fade ends and a pending one is dropped.
+			fadeElapsed = fadeDuration;
+			hasFrame = false;
+		}
+		
+		void CaptureOutgoing(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
+		{
+			swapPending = false;
+			if (!hasFrame) { return; }
+			
+			if (IsFading())
+			{
+				// Two pictures are visible, so their mix is composed into the spare target. The old
+				// outgoing target becomes the next spare.
+				if (spareTarget == null)
+				{
+					spareTarget = CreateTarget(spriteBatch.GraphicsDevice);
+				}
+				spriteBatch.GraphicsDevice.SetRenderTarget(spareTarget);
+				spriteBatch.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
+				DrawFrames(spriteBatch, 1f);
+				
+				Microsoft.Xna.Framework.Graphics.RenderTarget2D composed = spareTarget;
+				spareTarget = outgoingTarget;
+				outgoingTarget = composed;
+			}
+			else
+			{
+				// Only the last frame is visible, so trading the two targets is enough.
+				Microsoft.Xna.Framework.Graphics.RenderTarget2D lastFrame = renderTarget;
+				renderTarget = outgoingTarget ?? CreateTarget(spriteBatch.GraphicsDevice);
+				outgoingTarget = lastFrame;
+			}
+			
+			fadeElapsed = 0f;
+		}
+		
+		void DrawFrames(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, float alpha)
+		{
+			// Multiplying White by alpha makes 0.5 draw a frame half transparent. During a fade the
+			// two frames share that alpha, and the share moves from the old one to the new one.
+			float progress = 1f;
+			
 			spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend);
-			// Draws the last rendered frame. Multiplying White by alpha makes 0.5 draw the frame
-			// half transparent.
-			spriteBatch.Draw(renderTarget, Vector2.Zero, Microsoft.Xna.Framework.Color.White * alpha);
+			if (IsFading())
+			{
+				progress = Microsoft.Xna.Framework.MathHelper.SmoothStep(0f, 1f, fadeElapsed / fadeDuration);
+				spriteBatch.Draw(outgoingTarget, Vector2.Zero, Microsoft.Xna.Framework.Color.White * (alpha * (1f - progress)));
+			}
+			spriteBatch.Draw(renderTarget, Vector2.Zero, Microsoft.Xna.Framework.Color.White * (alpha * progress));
 			spriteBatch.End();
 		}
 	}
